The log dialog has one small job: show a caption and a block of text, beep, and close on OK. It carries far more plumbing than that needs. Both strings are parked in private state only to be copied out later, there is cleanup code for something that never exists, and the caption starts life with a placeholder that is always overwritten. Please cut the class down to what it really does, so it can be read in one go. Callers must notice nothing: same constructor, caption, log text, caret position, beep and closing behaviour.

The constructor takes a caption and a content string, puts each into a private field, and beeps. Nothing happens with those fields until LogViewer_Load runs, where the caption goes into lbCaption and the content is appended to rtText. Apart from its empty-string initialiser, each field is written once and read once. To learn what the two arguments do, I have to follow them through a field, a separate handler and the subscription near the end of InitializeComponent, although the whole journey is two assignments long.

The disposal code is a similar detour. The components field is initialised to null and is private, and this dialog creates no container for it; its four controls are plain fields. So the condition in Dispose(bool) is always false, and the only effective statement is base.Dispose(disposing). An override that does nothing except call its base is what a class gets by not overriding at all, so both the field and the override can go without changing how the form is cleaned up.

The caption has no reason to wait for Load. The label exists as soon as InitializeComponent returns, its size is fixed because AutoSizeMode is None, and setting Text on it does not depend on the window being shown. I set lbCaption.Text from pCaption directly in the constructor. That also makes the placeholder "lbCaption" pointless, since it would be replaced a moment later in the same constructor call, so the label no longer gets it. Today the placeholder is replaced before the user sees the form; afterwards it is never there.

The content is different, and this is where I am careful. The obvious simplification is to write rtText.Text = pAboutContent in the constructor and drop Load altogether. But AppendText and assigning Text are not equivalent: appending leaves the caret after the new text, while assigning leaves it at the start. rtText has the lowest tab index, so it probably receives focus on opening, and a long log probably opens scrolled to its end today. For an import or restore log, that is where the outcome tends to be. I don't want a tidy-up to alter that.

Calling AppendText from the constructor would not be a clean answer either, because a rich text box has to create its window handle to insert at the selection, which would force that work before the form itself has one. So I keep the append on Load and only remove the detour: a short lambda captures pAboutContent, which makes the second field and the named handler unnecessary. A comment next to it says why the text is appended there rather than assigned, because the next reader will be tempted by the same shortcut.

btnOK_Click is one call to Close(), so I wire it the same way, beside the other two statements. The constructor then tells the complete story: caption, button, text, beep. The cost is that the forms designer no longer shows these two subscriptions among the events, since they are outside InitializeComponent. For a dialog with one button and one load step I find that a fair trade, and the layout part remains ordinary designer-style code.

Take a caller that passes "Importar Inventario" and a log of "row 3: bad code". Under the present code the label holds "lbCaption" after construction and the box is empty; on Load the label becomes "Importar Inventario" and the box "row 3: bad code", with the caret after the last character. Under the new code the label already holds "Importar Inventario" when the constructor returns, and the box is filled on Load with the same text and the same caret position. Once the form is open the two are indistinguishable.

With an empty content string, AppendText is still called with that empty string on Load and the box stays empty. A null content also reaches the same AppendText call at the same moment as before, so whatever happens then is unchanged. Showing one instance modally twice probably raises Load twice and appends the log a second time. That is how the present handler behaves as well, and I leave it alone because this work is not meant to alter results.

Callers are unaffected at compile time. The import, export and restore forms all construct the dialog with two strings, and the export form holds it as a plain Form; the constructor's signature and parameter names stay exactly as they are. Everything that disappears is private, apart from the Dispose override, and callers who dispose the form simply reach the inherited method. The file's opening comment describes the stored strings and the Load handler copying both, so it has to be reworded to match.

If I pin this down with a test, I would open the dialog with a known caption and a multi-line log, then check that the label shows the caption, the box holds exactly the log, and SelectionStart sits at the end of the text. The caret check matters most, because it is the one that fails if somebody later replaces the append with an assignment. Clicking OK should still close the form, and construction should still beep once.

@@ -1,7 +1,7 @@
 /*
  * Dialog that shows a caption and read-only text with an OK button that closes it. The constructor
- * stores both strings and plays a beep. The Load handler then copies them into the label and text
- * box.
+ * sets the caption, wires the button and plays a beep. The text itself is appended when the form
+ * loads.
  */
 using System;
 using System.ComponentModel;
@@ -11,47 +11,21 @@
 
 public sealed class LogViewer : DevExpress.XtraEditors.XtraForm
 {
-    private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.RichTextBox rtText;
     private DevExpress.XtraEditors.SimpleButton btnOK;
     private DevExpress.XtraEditors.LabelControl lbCaption;
     private System.Windows.Forms.PictureBox pictureBox1;
 
-    private string _pDialogCaption = string.Empty;
-    private string _pDialogContent = string.Empty;
-
     public LogViewer(string pCaption, string pAboutContent)
     {
         InitializeComponent();
-        _pDialogCaption = pCaption;
-        _pDialogContent = pAboutContent;
+        lbCaption.Text = pCaption;
+        btnOK.Click += (sender, e) => Close();
+        // Appended during Load rather than assigned here: assigning Text would leave the caret at
+        // the start of the content instead of after it.
+        Load += (sender, e) => rtText.AppendText(pAboutContent);
 
         BeepPlayer.MessageBeep(0u);
-    }
-
-    private void btnOK_Click(object sender, System.EventArgs e)
-    {
-        Close();
-    }
-
-    /// <summary>
-    /// The stored strings are applied here rather than in the constructor, so they appear when the
-    /// form first loads.
-    /// </summary>
-    private void LogViewer_Load(object sender, System.EventArgs e)
-    {
-        this.lbCaption.Text = _pDialogCaption;
-        // The box starts empty, so appending shows exactly the given content.
-        rtText.AppendText(_pDialogContent);
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -84,7 +58,6 @@
         this.lbCaption.Name = "lbCaption";
         this.lbCaption.Size = new System.Drawing.Size(471, 48);
         this.lbCaption.TabIndex = 4;
-        this.lbCaption.Text = "lbCaption";
         // 
         // pictureBox1
         // 
@@ -103,7 +76,6 @@
         this.btnOK.Size = new System.Drawing.Size(84, 30);
         this.btnOK.TabIndex = 3;
         this.btnOK.Text = "OK";
-        this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
         // 
         // frmDialog
         // 
@@ -122,7 +94,6 @@
         this.ShowInTaskbar = false;
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "bravaDor";
-        this.Load += new System.EventHandler(this.LogViewer_Load);
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
         this.ResumeLayout(false);
 
